The shared state tests check what happens once an application logger source or a battery method is registered, but never that withdrawing it works. Since the tests lean on that reset to stay independent, it should be checked directly, so a leak between tests shows up where it starts.

The logger test stops once both overloads have returned the application's logger and the requested name has been recorded as the full type name. The battery test stops once the registered method, reporting 1500 of 2000, has produced 75 and -1. Neither goes on to take the registration away again. The state behind both is static, and the class's Dispose probably undoes it by passing null to the same two setters. If one of them ignored null, these assertions would still pass and the fault would surface in some other test, depending on run order.

I want each check at the end of the test that does the registering, because there the state is known to be set. A separate test starting from a clean state could pass without proving anything, since failing with -1 or getting an empty logger is also what an untouched state probably gives. Asserting inside Dispose would be worse: a failure there would be attached to whichever test happened to run.

For the logger, I clear the recorded name before resetting. Afterwards both the "Survey" request and the object request must give an EmptyLogger, and the recorded name must still be null, which shows the old application is not consulted behind the scenes. Without clearing it first, the recorded name would still hold the full type name from the previous request. I check the type and not the instance, as I don't want to promise that the same empty logger survives a reset. Initialising again with the same application must bring its logger back, so a reset is not final.

For the battery, the present lines end with the outputs at 75 and -1. After null is registered, the query must return false and the outputs must be -1 and -1. If null were ignored, the same query would still return true with 75, so the assertion tells the two behaviours apart. Only test expectations grow here; every existing assertion stays as it is.

@@ -59,6 +59,18 @@
             Assert.Same(logger, Logs.GetApplicationLogger(this));
             // For an object, the logger is requested under the full name of its type.
             Assert.Equal(typeof(SharedStateTests).FullName, asked);
+
+            // Initialize(null), as used by Dispose, brings back the empty logger for both overloads.
+            asked = null;
+            Logs.Initialize(null);
+            Assert.IsType<Logs.EmptyLogger>(Logs.GetApplicationLogger("Survey"));
+            Assert.IsType<Logs.EmptyLogger>(Logs.GetApplicationLogger(this));
+            // The withdrawn application is no longer asked for a logger.
+            Assert.Null(asked);
+
+            // A reset is not final: the application can be set again.
+            Logs.Initialize(application);
+            Assert.Same(logger, Logs.GetApplicationLogger("Survey"));
         }
 
         private static IGCPolyline Line(PolylineType type)
@@ -158,6 +170,12 @@
             Assert.True(GlobalData.GetBatteryState(out one, out two));
             // 1500 of 2000 gives 75 percent in the first output; the second stays -1.
             Assert.Equal(new[] { 75, -1 }, new[] { one, two });
+
+            // Passing null, as Dispose does, withdraws the method: the call fails again and the
+            // earlier 75 does not linger.
+            GlobalData.SetGetBatteryStateMethod(null);
+            Assert.False(GlobalData.GetBatteryState(out one, out two));
+            Assert.Equal(new[] { -1, -1 }, new[] { one, two });
         }
 
         [Fact]
